The seizer tests mostly stop after one step. The plunder battle never plays its remaining pick, so nothing shows that the boss pet comes out. The card board is only checked with the first slot picked, the description popup never goes back to an earlier tab, and the production screen is never seen without runes, nor is its popup checked for opening and closing. Please carry these cases through to the later steps a player reaches, without weakening any present check, and keep every case leaving the shared player data as it found it.

The common thread in these tests is that each sets up a whole scene and then looks at it after one action. The plunder test ends its fight with the remark that the boss card is left for the next pick, and no test here makes that pick. The screens behave alike: a tab is chosen once, a popup is closed with nothing looking at whether it closed. The later steps are where stale state would show, so that is where I want the new checks.

The first obstacle is PickAndFight. It always calls GetSelectCard(0), so it can express only one pick, always in the same place. The card board test reads the picked key from SelectInfoList and uses it directly as an index into the two cards, so the number is a slot on the board. I give the helper a slot parameter that defaults to 0. The retake and plunder tests that pass only the manager keep the pick they make today.

PickAndFight also returns the map's own Monsters list, and it clears that same list at the start of the fight. With one fight per test this is harmless. With two, a result kept from the first fight would be emptied and refilled by the second call. Returning a copy through ToList makes each result belong to its own fight. The monsters in it are the same objects, so identity and position checks mean what they did before.

For the last pick I take the same opponent the plunder test uses: pet 301 at level 5 as the boss card and pet 302 at level 6 as the monster card. After one call with slot 0, CardMonsterList holds the boss alone, and that is where the present test leaves the battle. The new case reads the slot already used, picks the other one, and expects exactly one monster of the Boss team carrying pet 301 at level 5, scaled by the war row's BossSize. Afterwards no card may be left and both slots must be recorded.

I keep that case narrow on purpose. It says nothing about whether the guardian, the guard tower or the first pet appear again in the second fight, because AddSeizerMob decides that and I have no ground for an expectation. The plunder boss has no select rate, as the plunder test's comment says, so the draw of a lone boss card probably falls back to the only card there is. That is the one assumption here that still has to be checked against the manager.

The plunder battle is now needed by three tests, and two of them already spell out the same selected tower, found tower and mode. A third copy of that long FoundPlunder line would make it easy for the cases to drift apart. I move it into one helper that returns the manager. The single pet deal at the end of the plunder test keeps its own FoundPlunder call, since it needs a different opponent.

The card board test has the weakness of a fixed slot. With slot 0 picked it expects the first collider shut and the second open. A board that always shut its first card, whatever the player picked, would pass that too. Running the test for slots 0 and 1 rules this out: with slot 1 picked, the second card must be shut and the first open. I also pin that the manager records the slot that was passed in, so a mismatch there shows up as itself and not as a puzzling collider.

To run the board for both slots without burying the point of the test, I turn its construction into a helper that returns the activated board. The order matters: the battle and the pick come first, and only then is the board built and sent OnActivateWindow, as today. I leave out a board with every card picked. By then the boss has been found, and the screen probably moves on to something other than offering cards, so an expectation about colliders there would be a guess.

In the description test, the click on the second tab is followed by a check that the second tab is lit, but nothing says the first has gone dark. If both stayed lit, the test would pass. I replace the separate flags with one check that walks the pages and requires the lit tab and the visible page to match the chosen index and no other. It covers everything the separate checks covered, and adds the first page being visible on opening and the first tab being dark after the click.

The new description case goes from the first tab to the second and back. On return, the first page must show the first row's Description and Description2 with the third label hidden, and the second page must be gone. This is worth having because the labels of a page are switched on and off according to the row, so a page that is visited twice is where a wrongly kept state would appear. Opening the popup and choosing a tab become helpers that keep the RunFrame call after each, since the replaced rows are gone only by the next frame.

The production test presses the sixth button twice before the eighth. That second press only makes sense if it closes the popup, yet nothing asserts it. I now check that m_DescObj is active after the first press, inactive after the second and active again after the eighth. That the button toggles the object itself, and does not just fade it, is my inference from the sequence of presses.

The other production gap is the rune slot at zero. With three runes the eighth label reads "3 / 100", and the sixth reads "0 / 100" because no guard books are held. Nothing shows the eighth with no rune entry in the inventory at all. In the new case both labels must read "0 / 100", while the eighth button must still give the rune text and close on a second press. Both texts continue to come from the message table, so the case does not freeze any wording.

Two production tests need the same window, so building it moves out of the test body. That leaves the try and finally around the borrowed runes as the only reason for the extra nesting. The class already tracks the characters it adds and removes them in Dispose, so I track borrowed materials the same way. Dispose also runs when an assertion fails, so the runes still leave the shared inventory, and the no-runes case really starts from none, provided nothing else leaves some behind.

I considered appending the later steps to the existing tests instead. That would save a little setup, but the plunder test goes on to deal a single pet and calls Init again, so a second fight in its middle would blur two concerns. Separate cases name what broke. The expectations that exist today all remain: the 302 and 6 pet, the boss card left over, the tab names, the page texts and the two production counts.

@@ -14,6 +14,7 @@
 	readonly List<GameObject> m_made = new List<GameObject>();
 	readonly List<Component> m_madeParts = new List<Component>();
 	readonly List<CharacterDataInfo> m_characters = new List<CharacterDataInfo>();
+	readonly List<MaterialItemInfo> m_materials = new List<MaterialItemInfo>();
 	readonly WorldManager.BattleMod m_battleField = WorldManager.Instance.BattleField;
 	readonly MonsterPosition m_mobpos = WorldManager.Instance.Mobpos;
 	static readonly System.Reflection.FieldInfo s_mobpos = typeof(WorldManager).GetField("mobpos", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -34,6 +35,8 @@
 		// A found plunder is left holding no pets.
 		FoundPlunder(new net.fenreto.dreamc.proto.SeizerTower { towerId = 1, level = 1 });
 		User.Characters.RemoveAll(m_characters.Contains);
+		foreach (MaterialItemInfo item in m_materials)
+			User.MaterialItemInven.Remove(item);
 		User.UserInfo2Game.LeaderCharacterUID = m_leader;
 		User.UserInfo2Game.QuestPetUID = m_questPets;
 		s_mainCharacter.SetValue(WorldManager.Instance, m_hero);
@@ -102,14 +105,15 @@
 		return manager;
 	}
 
-	// The card screen's first pick, and the fight that then spawns it (SeizerCardSequence, then
-	// the mode's LoadDoneAction).
-	static List<Monster> PickAndFight(SeizerManager manager)
-	{
-		manager.GetSelectCard(0);
+	// A pick on the card screen (the first slot unless another is named), and the fight that then
+	// spawns it (SeizerCardSequence, then the mode's LoadDoneAction). The monsters are listed
+	// apart from the map's own list, which the next fight clears.
+	static List<Monster> PickAndFight(SeizerManager manager, int slot = 0)
+	{
+		manager.GetSelectCard(slot);
 		WorldManager.Instance.Mobpos.Monsters.Clear();
 		manager.AddSeizerMob();
-		return WorldManager.Instance.Mobpos.Monsters;
+		return WorldManager.Instance.Mobpos.Monsters.ToList();
 	}
 
 	// The server's answer to a plunder search: the opponent's tower and the pets set in it.
@@ -118,6 +122,15 @@
 		Proto_FindPlunderSeizerResult answer = new Proto_FindPlunderSeizerResult { plunderTower = tower };
 		answer.plunderTowerPet.AddRange(pets);
 		cPacketManager.Instance.Receive((uint)ePacketID.PKT_FindPlunderSeizerResult, PacketTests.Encode(answer));
+	}
+
+	// The plunder battle on a found tower (level 3, one guard) holding two pets: the first is the
+	// boss card, the second the monster card.
+	SeizerManager PlunderBattle()
+	{
+		SelectTower(1, 1);
+		FoundPlunder(new net.fenreto.dreamc.proto.SeizerTower { towerId = 3, level = 3, guardCount = 1 }, new Pet { petIndex = 301, level = 5 }, new Pet { petIndex = 302, level = 6 });
+		return Battle(SeizerModeState.SEIZER_MODE.PLUNDER, WorldManager.BattleMod.BattleMod_SeizerPlunder);
 	}
 
 	static Vector3 Trigger(int id)
@@ -160,11 +173,8 @@
 	[Fact]
 	public void PlunderBattleMakesTheFoundTowersPetsItsCardsWithItsGuardianAndGuardTower()
 	{
-		// The found tower (level 3, one guard) holds two pets: the first is the boss card, sized
-		// by the plunder war row, the second the monster card.
-		SelectTower(1, 1);
-		FoundPlunder(new net.fenreto.dreamc.proto.SeizerTower { towerId = 3, level = 3, guardCount = 1 }, new Pet { petIndex = 301, level = 5 }, new Pet { petIndex = 302, level = 6 });
-		SeizerManager manager = Battle(SeizerModeState.SEIZER_MODE.PLUNDER, WorldManager.BattleMod.BattleMod_SeizerPlunder);
+		// The found tower's two pets are the cards, sized by the plunder war row.
+		SeizerManager manager = PlunderBattle();
 		PlunderMissionWarProperty war = (PlunderMissionWarProperty)PlunderMissionWarTable.GetWarProperty(3, PetBattleWinsReviseProperty.TEAM_TYPE.OTHER_TEAM);
 		Assert.Equal(2, manager.TotalSelectCard);
 
@@ -191,14 +201,29 @@
 	}
 
 	[Fact]
-	public void TheCardBoardLetsOnlyTheCardsNotYetPickedBeClicked()
-	{
-		// The plunder's two cards, the monster card already picked in the fight before, and the
-		// card board as its prefab holds it (two cards with their colliders, the shuffle clip).
-		SelectTower(1, 1);
-		FoundPlunder(new net.fenreto.dreamc.proto.SeizerTower { towerId = 3, level = 3, guardCount = 1 }, new Pet { petIndex = 301, level = 5 }, new Pet { petIndex = 302, level = 6 });
-		SeizerManager manager = Battle(SeizerModeState.SEIZER_MODE.PLUNDER, WorldManager.BattleMod.BattleMod_SeizerPlunder);
+	public void ThePlunderBattlesLastPickBringsOutTheBossPet()
+	{
+		// The monster card is picked and fought first, which leaves the boss on the other slot.
+		SeizerManager manager = PlunderBattle();
+		PlunderMissionWarProperty war = (PlunderMissionWarProperty)PlunderMissionWarTable.GetWarProperty(3, PetBattleWinsReviseProperty.TEAM_TYPE.OTHER_TEAM);
 		PickAndFight(manager);
+		int left = 1 - manager.SelectInfoList.Keys.Single();
+
+		// The next fight brings out the first pet as the boss, at the war row's boss size.
+		List<Monster> spawned = PickAndFight(manager, left);
+		Monster boss = Assert.Single(spawned, m => m.SeizerTeamType == SEIZER_TEAM_TYPE.Boss);
+		Assert.Equal(new[] { 301, 5 }, new[] { boss.SeizerPlunderPet.PetIndex, (int)boss.SeizerPlunderPet.Level });
+		Assert.Equal(war.BossSize, boss.SeizerMonsterBalance.Scale);
+
+		// No card is left, and both slots are picked.
+		Assert.Empty(manager.CardMonsterList);
+		Assert.Equal(new[] { 0, 1 }, manager.SelectInfoList.Keys.OrderBy(k => k).ToArray());
+	}
+
+	// The card board opened on the battle's cards, as its prefab holds it (two cards with their
+	// colliders, the shuffle clip).
+	SeizerCardSequence CardBoard()
+	{
 		WindowManager windows = Make("WindowManager").AddComponent<WindowManager>();
 		windows.windows.Add(new Window { controll = new List<UICamera>(), panel = new List<UIPanel>(), subwindow = new List<GameObject>() });
 		GameObject go = Make("SEIGER_CardBoard");
@@ -221,9 +246,23 @@
 		go.SetActive(true);
 		go.SendMessage("OnActivateWindow");
 
+		return board;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheCardBoardLetsOnlyTheCardsNotYetPickedBeClicked(int slot)
+	{
+		// The plunder's two cards, the monster card already picked from the slot in the fight
+		// before.
+		SeizerManager manager = PlunderBattle();
+		PickAndFight(manager, slot);
+		Assert.Equal(slot, manager.SelectInfoList.Keys.Single());
+		SeizerCardSequence board = CardBoard();
+
 		// The picked card stays shut; the one left is open to the player's click.
-		int picked = manager.SelectInfoList.Keys.Single();
-		Assert.Equal(new[] { false, true }, new[] { board.m_CardInfoList[picked].m_Collider.enabled, board.m_CardInfoList[1 - picked].m_Collider.enabled });
+		Assert.Equal(new[] { false, true }, new[] { board.m_CardInfoList[slot].m_Collider.enabled, board.m_CardInfoList[1 - slot].m_Collider.enabled });
 	}
 
 	// The lobby's window manager with its modal window, whose seizer description dialog holds the
@@ -280,72 +319,128 @@
 		return page.GetComponentsInChildren<UILabel>(true).Select(l => l.gameObject.activeSelf ? l.text : null).ToArray();
 	}
 
-	[Fact]
-	public void SeizerDescriptionPopupShowsATabPerRowAndTheChosenTabsTexts()
+	// The dialog as the map's description button (SeizerMainSequence.OnClickSeizerDescription)
+	// opens it.
+	SeizerDescriptionModal OpenDescription()
 	{
 		SeizerDescriptionModal dialog = DescriptionDialog(2, 3);
-		SeizerDescriptionProperty[] rows = Table<SeizerDescriptionTable, SeizerDescriptionProperty>.DataList;
-
-		// The map's description button (SeizerMainSequence.OnClickSeizerDescription) opens it.
 		UIModal modal = WindowManager.Instance.DoModal(ModalType.ModalType_SeizerDescription);
 		modal.GetModalList<SeizerDescriptionModal>(ModalType.ModalType_SeizerDescription).Init();
 		EngineLoop.RunFrame();	// the tab rows the reset replaced are gone by the next frame
+		return dialog;
+	}
+
+	// The player's click on a tab, and the frame after it.
+	static void Choose(SeizerDescriptionModal dialog, int index)
+	{
+		Tab(dialog, index).SendMessage("OnClick");
+		EngineLoop.RunFrame();
+	}
+
+	// The chosen tab is the only one lit, and its page the only one shown.
+	static void AssertOnlyChosen(SeizerDescriptionModal dialog, int index)
+	{
+		for (int i = 0; i < dialog.m_PageObject.Length; i++)
+		{
+			Assert.Equal(i == index, Tab(dialog, i).m_tabonObject.activeSelf);
+			Assert.Equal(i == index, dialog.m_PageObject[i].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void SeizerDescriptionPopupShowsATabPerRowAndTheChosenTabsTexts()
+	{
+		SeizerDescriptionModal dialog = OpenDescription();
+		SeizerDescriptionProperty[] rows = Table<SeizerDescriptionTable, SeizerDescriptionProperty>.DataList;
 
 		// A tab for each row, named by it, the first chosen: its page shows the row's texts and
 		// hides the label its row leaves empty.
 		Assert.Equal(new[] { rows[0].TabName, rows[1].TabName }, new[] { Tab(dialog, 0).m_tabName.text, Tab(dialog, 1).m_tabName.text });
-		Assert.Equal(new[] { true, false }, new[] { Tab(dialog, 0).m_tabonObject.activeSelf, Tab(dialog, 1).m_tabonObject.activeSelf });
+		AssertOnlyChosen(dialog, 0);
 		Assert.Equal(new[] { rows[0].Description, rows[0].Description2, null }, Shown(dialog.m_PageObject[0]));
-		Assert.False(dialog.m_PageObject[1].activeSelf);
 
 		// Clicking the second tab shows its page with its one text.
-		Tab(dialog, 1).SendMessage("OnClick");
-		EngineLoop.RunFrame();
-		Assert.Equal(new[] { false, true }, new[] { dialog.m_PageObject[0].activeSelf, dialog.m_PageObject[1].activeSelf });
+		Choose(dialog, 1);
+		AssertOnlyChosen(dialog, 1);
 		Assert.Equal(new[] { rows[1].Description, null, null }, Shown(dialog.m_PageObject[1]));
-		Assert.True(Tab(dialog, 1).m_tabonObject.activeSelf);
+	}
+
+	[Fact]
+	public void SeizerDescriptionPopupShowsATabsTextsAgainWhenThePlayerComesBackToIt()
+	{
+		SeizerDescriptionModal dialog = OpenDescription();
+		SeizerDescriptionProperty[] rows = Table<SeizerDescriptionTable, SeizerDescriptionProperty>.DataList;
+		Choose(dialog, 1);
+		Choose(dialog, 0);
+
+		// The first page is back alone, with its row's two texts and its empty label still hidden.
+		AssertOnlyChosen(dialog, 0);
+		Assert.Equal(new[] { rows[0].Description, rows[0].Description2, null }, Shown(dialog.m_PageObject[0]));
+	}
+
+	// The production window opened on what the player holds, as its prefab holds it: eight name,
+	// count and gauge slots and the description popup.
+	SeizerProductionSequence ProductionScreen()
+	{
+		GameObject go = Make("SEIGER_Production");
+		go.SetActive(false);
+		SeizerProductionSequence screen = go.AddComponent<SeizerProductionSequence>();
+		screen.MyGameState = Make("SeizerProductionState").AddComponent<SeizerProductionState>();
+		screen.m_resourceName = new UILabel[8];
+		screen.m_resourceLabel = new UILabel[8];
+		screen.m_Gauge = new UISlider[8];
+		for (int i = 0; i < 8; i++)
+		{
+			screen.m_resourceName[i] = NGUITools.AddChild(go).AddComponent<UILabel>();
+			screen.m_resourceLabel[i] = NGUITools.AddChild(go).AddComponent<UILabel>();
+			screen.m_Gauge[i] = NGUITools.AddChild(go).AddComponent<UISlider>();
+		}
+		screen.m_DescObj = NGUITools.AddChild(go);
+		screen.m_DescBG = screen.m_DescObj.AddComponent<UISprite>();
+		screen.m_DescLabel = NGUITools.AddChild(screen.m_DescObj).AddComponent<UILabel>();
+		go.SetActive(true);
+		go.SendMessage("OnActivateWindow");
+		return screen;
+	}
+
+	// The player's press on a slot's button, counted from one as the screen names them.
+	static void Press(SeizerProductionSequence screen, int button)
+	{
+		screen.gameObject.SendMessage("OnBtnClick" + button, screen.gameObject);
 	}
 
 	[Fact]
 	public void TheProductionScreensSixthAndEighthButtonsDescribeTheResourcesTheirSlotsCount()
 	{
-		// The player holds three runes and no guard books; the production window as its prefab
-		// holds it: eight name, count and gauge slots and the description popup.
-		MaterialItemInfo runes = new MaterialItemInfo();
-		runes.Index = 1311;
-		runes.Count = 3;
+		// The player holds three runes and no guard books.
+		MaterialItemInfo runes = new MaterialItemInfo { Index = 1311, Count = 3 };
 		User.MaterialItemInven.Add(runes);
-		try
-		{
-			GameObject go = Make("SEIGER_Production");
-			go.SetActive(false);
-			SeizerProductionSequence screen = go.AddComponent<SeizerProductionSequence>();
-			screen.MyGameState = Make("SeizerProductionState").AddComponent<SeizerProductionState>();
-			screen.m_resourceName = new UILabel[8];
-			screen.m_resourceLabel = new UILabel[8];
-			screen.m_Gauge = new UISlider[8];
-			for (int i = 0; i < 8; i++)
-			{
-				screen.m_resourceName[i] = NGUITools.AddChild(go).AddComponent<UILabel>();
-				screen.m_resourceLabel[i] = NGUITools.AddChild(go).AddComponent<UILabel>();
-				screen.m_Gauge[i] = NGUITools.AddChild(go).AddComponent<UISlider>();
-			}
-			screen.m_DescObj = NGUITools.AddChild(go);
-			screen.m_DescBG = screen.m_DescObj.AddComponent<UISprite>();
-			screen.m_DescLabel = NGUITools.AddChild(screen.m_DescObj).AddComponent<UILabel>();
-			go.SetActive(true);
-			go.SendMessage("OnActivateWindow");
-
-			// The sixth button describes the guard books its slot counts, the eighth the runes.
-			go.SendMessage("OnBtnClick6", go);
-			Assert.Equal(new[] { "0 / 100", Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_DEFENCE").text }, new[] { screen.m_resourceLabel[5].text, screen.m_DescLabel.text });
-			go.SendMessage("OnBtnClick6", go);
-			go.SendMessage("OnBtnClick8", go);
-			Assert.Equal(new[] { "3 / 100", Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_RUNE").text }, new[] { screen.m_resourceLabel[7].text, screen.m_DescLabel.text });
-		}
-		finally
-		{
-			User.MaterialItemInven.Remove(runes);
-		}
+		m_materials.Add(runes);
+		SeizerProductionSequence screen = ProductionScreen();
+
+		// The sixth button describes the guard books its slot counts, and closes the popup again.
+		Press(screen, 6);
+		Assert.True(screen.m_DescObj.activeSelf);
+		Assert.Equal(new[] { "0 / 100", Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_DEFENCE").text }, new[] { screen.m_resourceLabel[5].text, screen.m_DescLabel.text });
+		Press(screen, 6);
+		Assert.False(screen.m_DescObj.activeSelf);
+
+		// The eighth describes the runes.
+		Press(screen, 8);
+		Assert.True(screen.m_DescObj.activeSelf);
+		Assert.Equal(new[] { "3 / 100", Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_RUNE").text }, new[] { screen.m_resourceLabel[7].text, screen.m_DescLabel.text });
+	}
+
+	[Fact]
+	public void TheProductionScreenStillDescribesTheRunesWhenThePlayerHoldsNone()
+	{
+		// With no rune entry in the inventory the slot counts none, and its button still works.
+		SeizerProductionSequence screen = ProductionScreen();
+		Press(screen, 8);
+		Assert.True(screen.m_DescObj.activeSelf);
+		Assert.Equal(new[] { "0 / 100", "0 / 100" }, new[] { screen.m_resourceLabel[5].text, screen.m_resourceLabel[7].text });
+		Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("SEIZER_PRODUCTION_RUNE").text, screen.m_DescLabel.text);
+		Press(screen, 8);
+		Assert.False(screen.m_DescObj.activeSelf);
 	}
 }
